The level helper in the knights tests opens everything, so any case that needs some saved progress locked has to copy the full setup by hand: build the saved array, change entries, create the game and repeat the knight button and the level button name. Two cases already do this. The helper also builds the button name so that only levels 1 to 9 come out right. I want the helper to take the saved entries to lock and to name any level correctly. I also want the locked-progress cases to check what the level select and the orc side show afterwards.

The helper `Level(int level)` builds a game from `Play.AllOpen()`, so every saved entry is open. It then calls `StartLevel` with "PressDownKnightBtn" and a level button name made as "PressLevel0" + level + "Btn_human". Its own comment admits the weakness: only levels 1 to 9 give a name of the form the other tests use. The second weakness is that there is no way to start a level with part of the progress locked. The tests that need this cannot use the helper at all.

Two cases work around it. The level two case makes `Play.AllOpen()`, sets `saved[11] = "false"`, builds `new Play(saved)` and calls `StartLevel("PressDownKnightBtn", "PressLevel02Btn_human")` itself. The level four case does the same with a loop, `for (int i = 19; i < 34; i += 4)`, that locks entries 19, 23, 27 and 31 before starting "PressLevel04Btn_human". Both repeat what the helper already knows, including the knight button name. If that name or the button format ever changes, these copies can drift from the helper.

I want one helper that covers all three setups. The cleanest shape is an optional list of entry indices: `Level(int level, params int[] locked)`. With no extra arguments it behaves exactly as today. All the existing `Level(1)` calls stay as they are and still get everything open. With indices, it sets those entries of the `AllOpen` array to "false" before the game is built. I do not add a second overload next to the old one. A single method with a params array already accepts `Level(1)`, and two methods that differ only by a params tail would just be noise.

I also considered passing a whole saved array into the helper. That pushes the building of the array back onto every caller, which is exactly the repetition I am trying to remove. Both existing cases only ever turn entries from open to locked, and an index list says that directly. A case that needs something other than "false" in an entry would still build its own array. No case does that today.

For the button name I format the level with `level.ToString("00")`. For 1 to 9 this gives the same text as before. `Level(4)` gives "PressLevel04Btn_human" under both the old and the new lines. `Level(10)` gives "PressLevel010Btn_human" today and will give "PressLevel10Btn_human". That is the only form that matches the pattern the other level buttons follow. Whether the game has a tenth knights level still has to be checked, but the helper no longer limits it. The comment about levels 1 to 9 becomes false, so it is replaced with one that describes the two-digit form.

The level two case becomes `Level(2, 11)` and the level four case becomes `Level(4, 19, 23, 27, 31)`. The loop bounds give exactly those four indices: 19, then 23, 27 and 31, and 35 fails `i < 34`. The saved array each case ends up with is therefore the same as before. After `saved[11]` is locked, the level two win must still leave `levelIsDeblocking_human[2]` at "false". Every other entry is open, so entry 11 is probably the level three unlock flag. I only state that in the reasoning, not as fact in the test.

The level two case is also where the locked progress shows up on screen. The first-win case walks back to the menu with "click PressMainmenuBtn", "wait 1", "show". It then checks "text level01Score: 3000 (green)" and that "gray levelSelect02" is gone, so the level select draws locked levels with a gray tag. The level two case stops at the stored values. I extend it along the same path. The menu must show "text level02Score: 3500". That is a prefix check, so it holds whatever colour tag follows, and since 3500 is below the goal it probably is not green. Level two must not be gray, because it was open. Level three must be shown as "gray levelSelect03", matching the stored "false".

The orc side needs one more case. The level four case shows that winning level four with entries 19 to 31 locked opens `levelIsDeblocking_zombie[0]` and switches `CurPattern` to `Occupy`. Nothing checks the other direction: that an ordinary win does not open the orcs. With the new helper this costs only a few lines. I start `Level(1, 19, 23, 27, 31)` and fill the castle with `AddHomeBlood(2500)`, the same amount the long-wait case uses to win level one. Then I expect four things: the GameWin sound within 0.1 s, the pattern not `Occupy`, the zombie unlock still "false", and no "text JieSuoTile" on the menu after "click PressMainmenuBtn" and "wait 0.5". This mirrors the level four case's own menu step.

There are a few edge cases in that new case. The waves start around 6 s in, as the orc case shows, so within 0.1 s no orc can hit the castle before the win lands. The level four case is the only evidence that entries 19 to 31 lock the orc side. If `zombie[0]` were some other entry, the level four case would already not be testing what its name says. Both cases therefore rest on the same assumption. That `Occupy` is only set by the orc unlock is probably so, judging by the level four case's name, and the assertion pins it down.

The helper does no range checking on the indices. An index past the end of the `AllOpen` array throws `IndexOutOfRangeException` right at setup. In a test that is the clearest possible failure, so I add no guard. Duplicate indices are harmless, because the entry just gets "false" twice. An empty list changes nothing.

The first-win case, the one that scores 3000 and unlocks level two, stays on `new Play()` with no saved progress. Its comment says the score and unlock must come from that run alone, and an all-open save would defeat that. So it keeps its own `StartLevel` call on purpose. The other callers of `Level` are unchanged. Each still passes only a level number and still starts from the everything-open save.

No existing check is dropped or loosened. The level two case keeps its four stored-value and score assertions and gains three on-screen ones. The level four case keeps all of its assertions and only swaps its setup for the shorter one. The new case only adds checks.

What the tests should pin down, then, is this. A locked entry passed to the helper really starts locked, as the gray level three tile and the stored "false" show. An ordinary win leaves a locked orc side locked. The helper without extra indices is exactly the old everything-open game, which all the level one cases keep exercising.

@@ -6,13 +6,16 @@
 
 public class KnightsTests
 {
-    /// <summary>The knights' game of that level, everything open.</summary>
-    static Play Level(int level)
-    {
-        Play play = new Play(Play.AllOpen());
-        // The name is built as "PressLevel0" + level, so only levels 1 to 9 give a button name of
-        // this form.
-        play.StartLevel("PressDownKnightBtn", "PressLevel0" + level + "Btn_human");
+    /// <summary>The knights' game of that level, everything open except the saved entries listed
+    /// in locked, which are set to "false" before the game is built.</summary>
+    static Play Level(int level, params int[] locked)
+    {
+        string[] saved = Play.AllOpen();
+        foreach (int i in locked) saved[i] = "false";
+        Play play = new Play(saved);
+        // The level is written with at least two digits, as in "PressLevel01Btn_human", so levels
+        // from 10 up keep the same form.
+        play.StartLevel("PressDownKnightBtn", "PressLevel" + level.ToString("00") + "Btn_human");
         return play;
     }
 
@@ -507,10 +510,7 @@
     [Fact]
     public void TheFullBarWithoutTheLevelsUltimateScoresBelowTheGoal()
     {
-        string[] saved = Play.AllOpen();
-        saved[11] = "false";
-        Play play = new Play(saved);
-        play.StartLevel("PressDownKnightBtn", "PressLevel02Btn_human");
+        Play play = Level(2, 11);
         // Filling the castle wins without the ultimate. The 3500 score stays below the goal, so
         // level three remains locked.
         MessageManager.Single.AddHomeBlood(3500);
@@ -519,6 +519,12 @@
         Assert.Contains("text lastScore: 3500", screen);
         Assert.Equal(3500, PlayerPrefs.GetInt(ConfigData.levelScore_human[1]));
         Assert.Equal("false", PlayerPrefs.GetString(ConfigData.levelIsDeblocking_human[2]));
+        // Back on the level select the score is shown, level two stays open and level three is
+        // still drawn as locked.
+        screen = play.Do("click PressMainmenuBtn", "wait 1", "show");
+        Assert.Contains("text level02Score: 3500", screen);
+        Assert.DoesNotContain("gray levelSelect02", screen);
+        Assert.Contains("gray levelSelect03", screen);
     }
 
     [Fact]
@@ -537,10 +543,7 @@
     [Fact]
     public void WinningLevelFourOpensTheOrcsAndTurnsThePlayerToThem()
     {
-        string[] saved = Play.AllOpen();
-        for (int i = 19; i < 34; i += 4) saved[i] = "false";
-        Play play = new Play(saved);
-        play.StartLevel("PressDownKnightBtn", "PressLevel04Btn_human");
+        Play play = Level(4, 19, 23, 27, 31);
         play.Do("click PressShopBtn", "click PressGetFreeCoinsBtn", "click PressGetFreeCoinsBtn", "click PressGetFreeCoinsBtn");
         // Three free-coin presses and ten XP packs pay for the fourth ultimate before the win.
         for (int i = 0; i < 10; i++) play.Do("click PressBuyXPBtn");
@@ -552,6 +555,19 @@
         string screen = play.Do("click PressMainmenuBtn", "wait 0.5", "show");
         Assert.Contains("text OrcIcon", screen);
         Assert.Contains("text JieSuoTile", screen);
+    }
+
+    [Fact]
+    public void WinningAnEarlyLevelLeavesTheOrcsLocked()
+    {
+        // The same saved entries as in the level four case start locked. Only the level four win
+        // opens the orcs, so winning level one must leave them shut.
+        Play play = Level(1, 19, 23, 27, 31);
+        MessageManager.Single.AddHomeBlood(2500);
+        Assert.Contains("sound: Sound/GameWin", play.Do("wait 0.1"));
+        Assert.NotEqual(GameManager.Pattern.Occupy, GameManager.Single.CurPattern);
+        Assert.Equal("false", PlayerPrefs.GetString(ConfigData.levelIsDeblocking_zombie[0]));
+        Assert.DoesNotContain("text JieSuoTile", play.Do("click PressMainmenuBtn", "wait 0.5", "show"));
     }
 
     [Fact]
